Descriptions for set decks, single-mode missions and equipment items cannot span several lines. The table data writes a line break as a literal backslash followed by n. The challenge texts already turn that mark into a real break, but these three descriptions keep the two characters as they are, so a player would see a stray "\n" in the middle of a sentence. Please make the mark work in these descriptions exactly as it does in the challenge texts. Names, numbers, the table format and the challenge texts themselves should come out as they do today.

The challenge loader decodes sub, talk1 and talk2 from UTF-8 and then calls Replace on each, so that the literal characters backslash and n become a newline. The set-deck, single-mission and equipment loaders decode their descriptions too, but they stop at Encoding.UTF8.GetString. Whoever writes table text therefore has a convention that works in one table and leaks raw characters in three others. Nothing in those three loaders compensates for it.

Take a mission description stored as Speed\nPower, with the mark as two characters. The prefix byte is 12, and stSM.desc currently becomes a 12-character string that still holds the backslash and the n. With the new code the same bytes give an 11-character string, with Speed and Power separated by one newline. A description without the mark, such as Win the game, goes through Replace untouched and is identical before and after.

I could append the same Replace call to each of the three description assignments. That would leave six copies of one text rule, and the present gap is just what comes from having to remember it per field. I prefer a small private method, ReadDescText, that takes the buffer, a start index and a byte count, decodes the text and converts the mark. The three challenge fields go through it as well, so the rule lives in one spot. Their result does not change, because they already perform the same decode followed by the same replacement.

The method deliberately does not touch the cursor. The mission and equipment loaders advance by strCount, while the set-deck loader advances by a fixed 300 bytes whatever the description length is. If the helper moved the cursor by the text it read, the set-deck fields that follow would be misread. It also matters that the advance uses the stored byte count and not the length of the returned string: in the example above the cursor must still move 12 bytes although the text is now 11 characters long. Keeping the advance in each caller makes both points plain.

Decoding straight from the buffer, as the challenge loader does, makes the temporary descByte arrays unnecessary. For valid data the decoded characters are the same. For damaged data both versions throw, with a small difference in type. A count that runs past the end of the buffer gives an ArgumentException from BlockCopy today and an ArgumentOutOfRangeException, which derives from it, afterwards. A negative set-deck length, possible because that count is a short, fails today when the array is created with an OverflowException, and would fail as an ArgumentOutOfRangeException. I accept that, since neither loader catches anything around these lines.

I leave names alone. stSM.name and stList.strName are decoded just before the descriptions and are probably shown on a single line, so a break there would more likely harm a layout than help it. The conversion is also limited to the one mark the challenge texts support; I see no reason to invent further escapes. An empty description still decodes to an empty string, because a count of zero is valid for GetString.

What remains to be checked is the display side. The tutorial notice popup passes the team's set deck to a popup box, and that box probably shows the description, so a text containing the mark may now take more height there. The same probably holds for the mission and equipment screens. If one of those screens already converts the mark itself, nothing breaks, because a second replacement finds nothing left to replace.

A test should pin down one record per table with a marked description and verify that the field holds a real newline and no backslash. It should also verify the value read directly after the description, such as nMissionIdx for a mission, because that would expose a cursor moved by the converted length. For set decks, a second record after the marked one would confirm the 300-byte step. A challenge record with marks in sub, talk1 and talk2 guards the behaviour that already exists.

@@ -58,9 +58,7 @@
 				// Unlike the name, the description length is a 2-byte value, and its text sits in
 				// a fixed 300-byte slot that the cursor skips as a whole.
 				strCount = Utility.GetInstance().ByteToShort(m_pSetDeckData, arrayIndex);		arrayIndex+= 2;
-				byte[] descByte = new byte[strCount];
-				System.Buffer.BlockCopy(m_pSetDeckData, arrayIndex, descByte, 0, strCount);		arrayIndex+= 300;
-				stSetDeck.desc = Encoding.UTF8.GetString(descByte);
+				stSetDeck.desc = ReadDescText(m_pSetDeckData, arrayIndex, strCount);			arrayIndex+= 300;
 
 				
 				// Seven one-byte ability values follow, each in the range 0 to 255.
@@ -540,10 +538,10 @@
 				stSM.name = Encoding.UTF8.GetString(nameByte);
 				
 				strCount = readBuffer[arrayIndex++];
-				byte[] descByte =  new byte[strCount];
-				System.Buffer.BlockCopy( readBuffer, arrayIndex, descByte, 0, strCount);
+				// The cursor moves by the stored byte count, not by the length of the converted
+				// text.
+				stSM.desc = ReadDescText( readBuffer, arrayIndex, strCount );
 				arrayIndex += strCount;
-				stSM.desc = Encoding.UTF8.GetString(descByte);
 				
 				stSM.nMissionIdx 	= readBuffer[arrayIndex++];				// 미션 종류
 				stSM.nLevel 		= readBuffer[arrayIndex++];				// 레벨(난이도)
@@ -624,6 +622,20 @@
 			
 			readBuffer = null;
 		}
+
+		/// <summary>
+		/// Decodes _count bytes of UTF-8 description text starting at _index. The tables store a
+		/// line break as the literal two-character sequence backslash-n, which becomes a real line
+		/// break here. The caller moves its own cursor, because some tables keep the text in a
+		/// fixed-size slot and others store only the bytes that are used.
+		/// </summary>
+		private string ReadDescText( byte[] _buffer, int _index, int _count )
+		{
+			string text = Encoding.UTF8.GetString( _buffer, _index, _count );
+
+			return text.Replace( "\\n", "\n" );
+		}
+
 		// 챌린지 세팅
 		public void Set_ChallengeModeWorldData( int _worldindex )
 		{
@@ -666,12 +678,8 @@
 				strCount = Utility.GetInstance().ByteToShort(readBuffer, arrayIndex);
 				arrayIndex += 2;
 				
-				stChallenge.sub = Encoding.UTF8.GetString(readBuffer, arrayIndex, strCount);
+				stChallenge.sub = ReadDescText(readBuffer, arrayIndex, strCount);
 				arrayIndex += strCount;
-
-				// The literal two-character sequence backslash-n in the data becomes a real line
-				// break.
-				stChallenge.sub = stChallenge.sub.Replace("\\n", "\n");
 				
 				// The record layout depends on the world. World 1 records have no talk order, show
 				// order or talk text; the code below must match each world's file.
@@ -683,16 +691,14 @@
 					strCount = Utility.GetInstance().ByteToShort(readBuffer, arrayIndex);
 					arrayIndex += 2;
 					
-					stChallenge.talk1 = Encoding.UTF8.GetString(readBuffer, arrayIndex, strCount);
+					stChallenge.talk1 = ReadDescText(readBuffer, arrayIndex, strCount);
 					arrayIndex += strCount;
-					stChallenge.talk1 = stChallenge.talk1.Replace("\\n", "\n");
 					
 					strCount = Utility.GetInstance().ByteToShort(readBuffer, arrayIndex);
 					arrayIndex += 2;
 					
-					stChallenge.talk2 = Encoding.UTF8.GetString(readBuffer, arrayIndex, strCount);
+					stChallenge.talk2 = ReadDescText(readBuffer, arrayIndex, strCount);
 					arrayIndex += strCount;
-					stChallenge.talk2 = stChallenge.talk2.Replace("\\n", "\n");
 				}
 				
 				stChallenge.cardindex = Utility.GetInstance().ByteToInt(readBuffer, arrayIndex);
@@ -1192,10 +1198,8 @@
 				stList.strName = Encoding.UTF8.GetString(nameByte);
 
 				strCount = readBuffer[arrayIndex++];
-				byte[] descByte =  new byte[strCount];
-				System.Buffer.BlockCopy( readBuffer, arrayIndex, descByte, 0, strCount);
+				stList.strDesc = ReadDescText( readBuffer, arrayIndex, strCount );
 				arrayIndex += strCount;
-				stList.strDesc = Encoding.UTF8.GetString(descByte);
 
 				//ability
 				stList.nAbilityType[0] = readBuffer[arrayIndex++];
